Every unlock carries the achievement's name, and merging keeps the names of all the unlocks it folds together. None of that ever reaches the screen, though. The popup only says "+N", so players can't tell what they earned, especially when several unlocks share one popup.

The overlay should be able to list the unlocked achievements' names, one per line, under the points. Raw identifier text should read as words. A burst of unlocks should end in a short "and N more" summary rather than a long list. Scenes without a place for this text must look exactly as they do now.

Today each unlock becomes a DeferredEvent built from the bonus in persistenceData.achievementUnlockData.achievementBonuses[t] and the string string.Empty + t. When the queue is full, DeferredEvent.add folds a new unlock into the queued event with the smallest bonus. It adds the bonuses and appends the other description after a newline. Update then dequeues the event, writes "+" + de.bonus to pointsText and switches to FadeIn. The description is gathered with some care and then dropped. The comment in Update even says only the bonus is written.

That gap is the whole problem. The information the player wants, which achievement this was, is already in hand at the moment the popup starts. Merging makes it worse. With maximumQueue at 2 and a full queue, a third unlock silently grows another popup's number. The player sees "+50" where two different achievements sit behind it.

The overlay needs an optional second Text, which I'll call descriptionText, next to pointsText. Being optional matters. The menu scenes build the overlay in code with Build.Add<AchievementOverlay>, and a test reads "+100" out of the AchievementPoints text. That flow and that exact string must stay untouched. So pointsText keeps receiving "+" + de.bonus exactly as now. The names go only to the new field, and only when it is assigned. In Start, a null descriptionText gets a plain log line rather than loge, because a missing description label is a supported setup, not a misconfiguration. An assigned label is cleared to an empty string in Start, so leftover design-time text can't flash in with the first popup.

The second decision is how DeferredEvent stores names. Joining strings with "\n" in add works for raw display, but then any cap on the number of lines would have to split the string again. That breaks as soon as a name itself contains a newline, and it throws away the count. I'd rather keep the names as a List<string> in unlock order. The constructor seeds the list with its one name, and add appends the other event's whole list with AddRange. Bonus arithmetic is unchanged. The class is private, so nothing outside the overlay sees the field change from description to descriptions. The add doc comment has to be reworded, since names are no longer joined by a newline at merge time.

Formatting the list is its own small job, so it gets a method of its own. A public maximumDescriptionLines, default 3, caps the lines a popup may use, and the method reads it clamped to at least 1. If the number of names fits the cap, every name is listed in order, one per line. Otherwise the first cap-minus-one names are listed and the last line becomes "and K more", where K is the number left unlisted. With the default cap, five merged names show two names and "and 3 more". Three names show all three. When the cap is 1 and more than one name is present, no name fits alongside the summary line, so the text is just "N achievements". That avoids a bare "and 2 more" with nothing before it.

Why cap at all, rather than let the label grow? A single popup can only grow through merging, and merging is unbounded. A long unlock streak while the queue is full keeps appending to the smallest event. A label that grows without limit would spill over whatever layout the scene gives it. A line budget the designer can tune in the inspector is the simplest guard.

The names themselves come from string.Empty + t. AchievementType is probably an enum, so that yields member names like "FirstWin". Showing identifiers to players looks unfinished. A small static helper, readableName, makes them legible without any per-achievement table. It turns underscores into spaces. It puts a space before an uppercase letter that follows a lowercase letter or a digit, and before a digit that follows a letter. Then it trims the result. "FirstWin" becomes "First Win", "Win10Games" becomes "Win 10 Games", and "HIGH_SCORE" becomes "HIGH SCORE". Runs of capitals stay together, because an uppercase letter after another uppercase letter is not treated as a word start. The conversion runs once per unlock, in onAchievementUnlocked, so the stored names are already readable. That method also logs the raw t, so the log output keeps the exact identifier.

A localisation table would be the fuller answer. Nothing in the overlay has access to one, though, and inventing one would reach well past this class. The readable-name pass is a sensible default that a later localisation step could replace at the same spot.

Both new helpers use StringBuilder, so System.Text joins the imports. The per-character loop appends into a builder sized a little past the input. The list formatting appends lines with '\n' separators and no trailing newline.

Nothing about the state machine changes. The description is written in the same branch of Update that writes pointsText, just before the state becomes FadeIn. So it is in place before enterFadeIn resets alpha to 0 and the cubic fade-in begins. I don't clear it in leaveFadeOut. After that hook runs, updateFadeOut still writes alpha to 0 in the same frame, so the popup is invisible anyway. The next dequeue overwrites the text before the popup becomes visible again.

Here is a worked example under the present lines. maximumQueue is 2, the queue holds FirstWin at 100 and QuickMatch at 30, and Win10Games at 20 unlocks. The smallest event becomes 50 with the description "QuickMatch\nWin10Games". Its popup shows only "+50". With the new lines, that popup shows "+50" in pointsText and "Quick Match" and "Win 10 Games" on two lines in descriptionText, while the first popup reads "+100" and "First Win". Suppose four more unlocks merge into the same event before it is shown. With the default cap of 3, the label reads "Quick Match", "Win 10 Games", "and 4 more".

The class header comment gets a clause saying the popup can list achievement names in a second text. The comment in Update stops claiming that only the bonus is written. The merge example comment in onAchievementUnlocked still holds as written: 100 and 30 plus a new 20 still leave 100 and 50.

A test should pin several things down. With descriptionText unassigned, the points label still reads "+100" and nothing else changes. With it assigned, a single unlock shows its readable name. Three merged unlocks at the default cap show all three names. Four show two names and "and 2 more". A cap of 1 with two names shows "2 achievements". readableName deserves direct cases for camel case, digits, underscores and all-caps input.

@@ -1,6 +1,7 @@
 /*
- * Shows a "+points" popup for each unlocked achievement. Unlocks wait in a short queue, and Update
- * takes the next one whenever the popup is idle. Each popup runs through FadeIn, Stay and FadeOut.
+ * Shows a "+points" popup for each unlocked achievement, optionally listing the achievement names
+ * in a second text. Unlocks wait in a short queue, and Update takes the next one whenever the
+ * popup is idle. Each popup runs through FadeIn, Stay and FadeOut.
  * Start derives three positions: an off-screen start from initialPosition, a resting point from
  * the overlay's own anchored position, and an exit mirrored beyond the rest. As a result the popup
  * slides in, holds, and keeps sliding the same way out. Every phase timer advances with unscaled
@@ -9,10 +10,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 public class AchievementOverlay : GameEntity
 {
     public Text pointsText = null;
+    /// <summary>
+    /// Optional. When assigned, it lists the names of the achievements behind the shown bonus, one
+    /// per line. Left null, the popup shows only the points.
+    /// </summary>
+    public Text descriptionText = null;
+
+    /// <summary>
+    /// Caps how many lines descriptionText uses for one popup. When more names were merged, the
+    /// last allowed line becomes "and N more". Values below 1 are treated as 1.
+    /// </summary>
+    public int maximumDescriptionLines = 3;
     /// <summary>
     /// Its anchored position is the off-screen point the popup enters from. Start reads it, so it
     /// must be assigned before Start runs.
@@ -97,6 +110,15 @@
             loge("No points text");
         }
 
+        if (descriptionText == null)
+        {
+            log("No description text, achievement names will not be shown");
+        }
+        else
+        {
+            descriptionText.text = string.Empty;
+        }
+
         if (initialPosition == null)
         {
             loge("No initial position");
@@ -143,23 +165,93 @@
     private class DeferredEvent
     {
         public int bonus;
-        public string description;
+        public List<string> descriptions = new List<string>();
 
         public DeferredEvent(int bonus, string description)
         {
             this.bonus = bonus;
-            this.description = description;
+            descriptions.Add(description);
         }
 
         /// <summary>
-        /// Folds another unlock into this one: bonuses add up and descriptions are joined by a
-        /// newline, so bonuses of 50 and 20 become a single event worth 70.
+        /// Folds another unlock into this one: bonuses add up and the other's names are appended
+        /// in order, so bonuses of 50 and 20 become a single event worth 70 listing both names.
         /// </summary>
         public void add(DeferredEvent e)
         {
             bonus += e.bonus;
-            description += "\n" + e.description;
-        }
+            descriptions.AddRange(e.descriptions);
+        }
+    }
+
+    /// <summary>
+    /// Lists the event's names one per line, within maximumDescriptionLines. With a cap of 3 and
+    /// five names, the text is the first two names and "and 3 more". With a cap of 1 and several
+    /// names, it is just the count, such as "2 achievements".
+    /// </summary>
+    private string formatDescription(DeferredEvent de)
+    {
+        int lines = Mathf.Max(1, maximumDescriptionLines);
+        int count = de.descriptions.Count;
+        int shown = count <= lines ? count : lines - 1;
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append('\n');
+            }
+            sb.Append(de.descriptions[i]);
+        }
+
+        if (shown < count)
+        {
+            if (shown > 0)
+            {
+                sb.Append('\n');
+                sb.Append("and " + (count - shown) + " more");
+            }
+            else
+            {
+                sb.Append(count + " achievements");
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Makes an achievement's name readable: underscores become spaces, and a space goes before a
+    /// capital that follows a lowercase letter or digit, and before a digit that follows a letter.
+    /// "FirstWin" reads "First Win", "Win10Games" reads "Win 10 Games".
+    /// </summary>
+    private static string readableName(string name)
+    {
+        StringBuilder sb = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '_')
+            {
+                sb.Append(' ');
+                continue;
+            }
+
+            if (i > 0)
+            {
+                char p = name[i - 1];
+                bool wordStart = (char.IsUpper(c) && (char.IsLower(p) || char.IsDigit(p)))
+                    || (char.IsDigit(c) && char.IsLetter(p));
+                if (wordStart)
+                {
+                    sb.Append(' ');
+                }
+            }
+            sb.Append(c);
+        }
+
+        return sb.ToString().Trim();
     }
 
     protected override void onAchievementUnlocked(AchievementType t)
@@ -176,8 +268,8 @@
         }
         
         // The bonus comes from the per-achievement table, and the description is the achievement's
-        // name as text.
-        DeferredEvent de = new DeferredEvent(persistenceData.achievementUnlockData.achievementBonuses[t], string.Empty + t);
+        // name made readable.
+        DeferredEvent de = new DeferredEvent(persistenceData.achievementUnlockData.achievementBonuses[t], readableName(string.Empty + t));
         if (deferredEvents.Count < maximumQueue)
         {
             deferredEvents.Add(de);
@@ -202,8 +294,13 @@
         {
             DeferredEvent de = deferredEvents[0];
             deferredEvents.RemoveAt(0);
-            // Only the accumulated bonus is written to pointsText.
+            // The accumulated bonus goes to pointsText. The merged names go to descriptionText
+            // when it is assigned.
             pointsText.text = "+" + de.bonus;
+            if (descriptionText != null)
+            {
+                descriptionText.text = formatDescription(de);
+            }
             // Entering FadeIn resets the popup to hidden at its start position and plays the
             // unlock sound.
             state = State.FadeIn;
